In the categories data access class, insert, update, delete and both clash counts all hand back the same result object. A caller who keeps one result finds it rewritten by the next call on that instance, so a recorded failure or row count can silently vanish. Each call should return a result of its own that later calls leave alone. Values left over from an earlier call, such as a row count in a clash-count result, should no longer appear either. The three writes also repeat the same execution steps; keep those in one place. SQL, log tags and failure signalling stay as they are.

The cause sits in a single field. The class creates one `transitinfo` called `trinfo` when the DAO is constructed, and `insCategories`, `updateCategories`, `delCategories` and both `selectconn` overloads write into it and return it. What the caller gets is a reference to the DAO's own scratch space. The next call on the same instance starts by resetting parts of that object, and so changes a result that somebody may still be holding.

A concrete run shows it. Suppose a caller stores the result of `insCategories("A","7")`, which succeeds with `rowsnum` 1 and `nException` -1. The same caller then runs `delCategories(99)` and no row has id 99, so the delete affects nothing. Under the present lines both variables point at one object, and the stored insert result now reads `rowsnum` 0, as if the insert had done nothing. With a separate object per call, the insert result still reads 1 and the delete result reads 0.

Failures are worse than counts. If an insert throws, the catch sets `nException` to 1 and returns, and that field is the only signal, because the exception itself goes no further than the log. Any later call on the instance begins with `trinfo.nException = -1`, which wipes the signal from the result already handed out. A caller that makes two calls and checks both results afterwards sees the state of the second one twice.

There is also leakage in the other direction. The writes reset `rowsnum` and `nException` but never touch `rowscount`, while the counts reset `nException` and `rowscount` but not `rowsnum`. After a successful insert of ("A","7"), `selectconn("A","9")` returns `rowscount` 1 together with a `rowsnum` of 1 that belongs to the insert. Under the new lines `rowsnum` in that count result is whatever a new `transitinfo` starts with, probably 0, and it has nothing to do with the earlier insert.

I do not want to assign `rowsnum` explicitly in the counts, or `rowscount` in the writes, just to tidy this up. Leaving them alone gives a simple rule: every call now returns what the first call on a freshly built DAO returns today. That is a state callers can already meet, so I am not inventing a new value for anyone to interpret. The summary on the two-argument `selectconn` has to say this, because its present sentence about keeping what the previous call left becomes false.

I know that the business layer keeps a DAO in a field and assigns the results of `selectconn`, `insCategories`, `updateCategories` and `delCategories` to a variable named `trinfo`. Those assignments compile unchanged, since no public signature moves. The one thing still to be checked is whether any of that code reads `rowscount` from a write result, expecting it to be left over from a preceding clash check. If it only writes when the check finds nothing, the leftover is 0 today, and a new object probably holds 0 as well.

The smallest cure would be to declare a local `trinfo` at the top of each of the five methods and delete the field. That is right for the two counts, and it is what I do there. For the three writes it would mean repeating one more line in three bodies that are already the same: same starting values, same connection, same open check, same `ExecuteNonQuery`, same catch. They differ only in the SQL text, the parameters and the method name in the log tag. Since each of those bodies has to change anyway, this is the moment to hold the sequence once, in a private `runWrite`.

I considered pushing the counts through the same helper. They write to a different field, `rowscount`, which starts at 0 rather than -1, and they read a count instead of affected rows. A common routine would need a delegate or a mode switch to cover both, and that makes the simple case harder to read. So the helper stays strictly about writes, and its name says so. Another alternative is to keep the field and return a copy of it, but that leaves shared state in the class for no benefit and still carries stale values across.

`runWrite` takes the method name, the SQL and a `params` array of `SqlParameter`. Each public write becomes a single return statement that shows its statement next to its parameters. Constructing `new SqlParameter("@id", nId)` deserves a second look, because there is also a constructor taking a `SqlDbType`. An `int` variable does not convert implicitly to an enum, only a constant zero does, so the call binds to the overload taking an `object` value. The type is then inferred from the value, just as `AddWithValue` does it.

A null string behaves as before too. `AddWithValue` with a null value and the name and value constructor both produce a parameter whose value is null, and the failure that follows at execution is raised inside the try. It is logged, and the result carries `nException` 1 with `rowsnum` -1. I add no check of my own here, because that would be a different change.

The boundary of the try block matters and I keep it. Today the connection string lookup and the setting up of the command happen before the try, so a missing "lsstring" entry surfaces as an exception instead of being turned into `nException` 1. In `runWrite` the connection is still built in the using statement, the parameters are still added before the try, and only opening and executing are covered. Moving that line would alter which errors callers see, which nobody has asked for.

The log tags need care, since someone may be searching for them. The helper joins the fixed prefix "sb_categoriesDAO.cs " with the name it receives, so a failing insert still logs "sb_categoriesDAO.cs insCategories", and likewise for update and delete. The early return from the catch remains, and the using block still disposes of the connection on that path as well as on the normal one.

Three comments describe the sharing and would become untrue. The header says that the write and count methods return the same field, the field's own summary explains the effect on callers, and the summary of the parameterless `selectCategories` contrasts itself with the shared `trinfo`. The field's summary goes with the field, and the other two are reworded. The remarks on starting values, disposal and the swallowed error move into `runWrite`, where the code they explain now lives.

A test against a scratch table should pin down the independence first: keep the result of a successful insert, delete an id that does not exist, and assert that the two results are different objects reading 1 and 0. A second case should provoke a failing write, follow it with a successful count, and assert that the first result still has `nException` 1. A third should insert and then call each `selectconn` overload, checking that `rowsnum` equals that of a new `transitinfo`. Checking the affected-row count for an update and a delete that do hit a row would confirm that parameters and SQL are still matched correctly.

@@ -4,8 +4,8 @@
  * report affected-row counts. The two selectconn overloads count rows that clash on categories or
  * number, and the selectCategories overloads return rows in a DataSet. Every failure is caught,
  * logged through ls_exception with the method name, and signalled by setting nException to 1
- * instead of throwing. The write and count methods all return the same transitinfo field, so each
- * call resets and overwrites what an earlier result showed.
+ * instead of throwing. The write and count methods return a new transitinfo on every call, so a
+ * result that a caller keeps is not changed by later calls. The three writes run through runWrite.
  */
 using System;
 using System.Configuration;
@@ -20,12 +20,6 @@
     public class sb_categoriesDAO
     {
         /// <summary>
-        /// One transitinfo is shared by insCategories, updateCategories, delCategories and both
-        /// selectconn overloads. Each resets parts of it and returns this same object, so a caller
-        /// keeping an earlier result sees it change on the next call on this instance.
-        /// </summary>
-        GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
-        /// <summary>
         /// Receives the message of every caught exception, together with a tag naming the method it
         /// came from.
         /// </summary>
@@ -37,39 +31,10 @@
         /// </summary>
         public GARTATRO.Model.transitinfo insCategories(string strCategories, string strNumber)
         {
-            // -1 in both fields is the starting state: nException stays -1 unless the catch runs,
-            // and rowsnum stays -1 if execution never completes.
-            trinfo.rowsnum = -1;
-            trinfo.nException = -1;
-            // The using block disposes of the connection on both return paths, including the early
-            // return from the catch.
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
-            {
-                SqlCommand sqlcmd = conn.CreateCommand();
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = @"INSERT INTO sb_categories (categories,number) VALUES (@categories,@number)";
-                sqlcmd.Parameters.AddWithValue("@categories", strCategories);
-                sqlcmd.Parameters.AddWithValue("@number", strNumber);
-                try
-                {
-                    // A freshly created connection is always Closed here, so this check only
-                    // guards the Open call.
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // The error is swallowed after logging, so callers must check for nException
-                    // == 1; rowsnum then stays -1.
-                    exlog.insexception("sb_categoriesDAO.cs insCategories", ex.Message);
-                    trinfo.nException = 1;
-                    return trinfo;
-                }
-            }
-            return trinfo;
+            return runWrite("insCategories",
+                @"INSERT INTO sb_categories (categories,number) VALUES (@categories,@number)",
+                new SqlParameter("@categories", strCategories),
+                new SqlParameter("@number", strNumber));
         }
         /// <summary>
         /// Overwrites both columns of the row whose id is nId. rowsnum is 0 when no row has that
@@ -77,32 +42,11 @@
         /// </summary>
         public GARTATRO.Model.transitinfo updateCategories(int nId,string strCategories, string strNumber)
         {
-            trinfo.rowsnum = -1;
-            trinfo.nException = -1;
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
-            {
-                SqlCommand sqlcmd = conn.CreateCommand();
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = @"UPDATE sb_categories SET categories=@categories,number =@number where id=@id";
-                sqlcmd.Parameters.AddWithValue("@categories", strCategories);
-                sqlcmd.Parameters.AddWithValue("@number", strNumber);
-                sqlcmd.Parameters.AddWithValue("@id", nId);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sb_categoriesDAO.cs updateCategories", ex.Message);
-                    trinfo.nException = 1;
-                    return trinfo;
-                }
-            }
-            return trinfo;
+            return runWrite("updateCategories",
+                @"UPDATE sb_categories SET categories=@categories,number =@number where id=@id",
+                new SqlParameter("@categories", strCategories),
+                new SqlParameter("@number", strNumber),
+                new SqlParameter("@id", nId));
         }
 
         /// <summary>
@@ -111,39 +55,19 @@
         /// </summary>
         public GARTATRO.Model.transitinfo delCategories(int nId)
         {
-            trinfo.rowsnum = -1;
-            trinfo.nException = -1;
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
-            {
-                SqlCommand sqlcmd = conn.CreateCommand();
-                sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = @"DELETE sb_categories where id=@id";
-                sqlcmd.Parameters.AddWithValue("@id", nId);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sb_categoriesDAO.cs delCategories", ex.Message);
-                    trinfo.nException = 1;
-                    return trinfo;
-                }
-            }
-            return trinfo;
+            return runWrite("delCategories",
+                @"DELETE sb_categories where id=@id",
+                new SqlParameter("@id", nId));
         }
         /// <summary>
         /// Counts rows whose categories equals strCategories or whose number equals strNumber, so a
         /// match on either column is enough. For example, an existing row ("A","7") gives rowscount
-        /// 1 for ("A","9") and also for ("B","7"). rowsnum is not touched here and keeps whatever
-        /// the previous call on this instance left.
+        /// 1 for ("A","9") and also for ("B","7"). rowsnum is not set here, so it holds whatever a
+        /// new transitinfo starts with.
         /// </summary>
         public GARTATRO.Model.transitinfo selectconn(string strCategories,string strNumber)
         {
+            GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
             trinfo.nException = -1;
             // rowscount starts at 0, so after a failure it reads 0 and only nException tells the
             // failure apart from no clash.
@@ -183,6 +107,7 @@
         /// </summary>
         public GARTATRO.Model.transitinfo selectconn(string strCategories, string strNumber,int nId)
         {
+            GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
             trinfo.nException = -1;
             trinfo.rowscount = 0;
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
@@ -215,8 +140,8 @@
         }
 
         /// <summary>
-        /// Builds a new datasetinfo on each call, unlike the shared trinfo, and returns all columns
-        /// of every row in one table ordered by id.
+        /// Builds a new datasetinfo on each call and returns all columns of every row in one table
+        /// ordered by id.
         /// </summary>
         public GARTATRO.Model.datasetinfo selectCategories()
         {
@@ -281,5 +206,47 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE on its own connection and returns a transitinfo made
+        /// for this call alone. strMethod is the name of the calling method and ends up in the log
+        /// tag. rowscount is not set here, so it holds whatever a new transitinfo starts with.
+        /// </summary>
+        private GARTATRO.Model.transitinfo runWrite(string strMethod, string strSql, params SqlParameter[] sqlparams)
+        {
+            GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
+            // -1 in both fields is the starting state: nException stays -1 unless the catch runs,
+            // and rowsnum stays -1 if execution never completes.
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            // The using block disposes of the connection on both return paths, including the early
+            // return from the catch.
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand sqlcmd = conn.CreateCommand();
+                sqlcmd.CommandType = CommandType.Text;
+                sqlcmd.CommandText = strSql;
+                sqlcmd.Parameters.AddRange(sqlparams);
+                try
+                {
+                    // A freshly created connection is always Closed here, so this check only
+                    // guards the Open call.
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The error is swallowed after logging, so callers must check for nException
+                    // == 1; rowsnum then stays -1.
+                    exlog.insexception("sb_categoriesDAO.cs " + strMethod, ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
